SetModalType writes out the same sequence twice, once for playpasses and once for stamina: three localized texts, an icon and a refill price. Only the text IDs, the icon and the price source differ, but that is hard to see, and a change to how the offer is filled in has to be made in both cases. Keep that sequence in a single place, with both types displaying exactly what they do today.

Each case of the switch in SetModalType does the same five things: it assigns titleLabel, contentLabel and buttonLabel from LocalizationManager, activates one icon, and writes a price into refilValue. What distinguishes the cases is data: three string IDs, one GameObject and one price. Because the data is buried in repeated assignments, a reader has to compare the blocks line by line to see that they agree. A later change, such as formatting the price differently, could easily reach one type and miss the other.

I want the cases to state only what differs and a private method, ShowRefillOffer, to do the filling. It takes the title, content and button IDs, the icon and the price text. The switch stays, because choosing values by type is its proper job. A lookup table keyed by type would also work, but for two entries it adds a structure to build and would have to hold scene objects and prices that are read at call time. Extracting only the localization lookup would shorten the lines and still leave the five-step sequence duplicated.

I pass the price as a string, so each case keeps its own ToString call on RefillPrice and the method needs no knowledge of the numeric type or of which data object supplies it. The note about playpass data versus tour ticket data stays beside the playpass price, since that is where the distinction is made. Hiding stays ahead of the switch: the method only activates the icon it is given, so it relies on that earlier step and its summary should say so.

With PLAYPASS, the present lines look up ID_NOT_PLAYPASS, ID_PLAYPASS_NEEDED and ID_REFIL_PLAYPASS, activate PlaypassImage and show PlaypassStaticData.RefillPrice. The new call hands over those same five values and they land in the same labels. With STAMINA, the title comes from ID_NOT_STAMINA, StaminaImage is activated and the price is TourTicketStaticData.RefillPrice, before and after. The daily challenge and weekly screens ask for PLAYPASS and the stages screen asks for STAMINA, so both paths are in real use, and the public signature they call does not move.

One small difference is the moment at which the price is read: as an argument it is evaluated before the texts are assigned rather than after them. For a plain data read that should not matter, though it is worth checking that RefillPrice has no side effects. The likelier mistake is swapping two of the three string IDs, which the compiler cannot catch, so I keep the parameters in the order title, content, button, matching the assignments. A test should call SetModalType with each type, then with one after the other on the same modal, and pin all three labels, the price text and which icon is active.

@@ -69,20 +69,14 @@
 		StaminaImage.SetActive(false);
 		switch (type) {
 		case EnergyModalType.PLAYPASS:
-			titleLabel.text		= LocalizationManager.Instance.GetLocalizedString("ID_NOT_PLAYPASS");
-			contentLabel.text	= LocalizationManager.Instance.GetLocalizedString("ID_PLAYPASS_NEEDED");
-			buttonLabel.text	= LocalizationManager.Instance.GetLocalizedString("ID_REFIL_PLAYPASS");
-			PlaypassImage.SetActive(true);
 			// Playpass refills are priced from the playpass data; stamina uses the tour ticket
 			// data.
-			refilValue.text 	= GameDataManager.Instance.PlaypassStaticData.RefillPrice.ToString();
+			ShowRefillOffer("ID_NOT_PLAYPASS", "ID_PLAYPASS_NEEDED", "ID_REFIL_PLAYPASS",
+				PlaypassImage, GameDataManager.Instance.PlaypassStaticData.RefillPrice.ToString());
 			break;
 		case EnergyModalType.STAMINA:
-			titleLabel.text		= LocalizationManager.Instance.GetLocalizedString("ID_NOT_STAMINA");
-			contentLabel.text	= LocalizationManager.Instance.GetLocalizedString("ID_STAMINA_NEEDED");
-			buttonLabel.text	= LocalizationManager.Instance.GetLocalizedString("ID_REFIL_STAMINA");
-			StaminaImage.SetActive(true);
-			refilValue.text 	= GameDataManager.Instance.TourTicketStaticData.RefillPrice.ToString();
+			ShowRefillOffer("ID_NOT_STAMINA", "ID_STAMINA_NEEDED", "ID_REFIL_STAMINA",
+				StaminaImage, GameDataManager.Instance.TourTicketStaticData.RefillPrice.ToString());
 			break;
 		}
 	}
@@ -126,6 +120,19 @@
 			confirmCallback();
 	}
 
+	/// <summary>
+	/// Fills in the localized texts and the price, and activates the given icon. It hides no
+	/// icon itself; SetModalType does that beforehand.
+	/// </summary>
+	void ShowRefillOffer(string titleId, string contentId, string buttonId, GameObject icon, string price)
+	{
+		titleLabel.text		= LocalizationManager.Instance.GetLocalizedString(titleId);
+		contentLabel.text	= LocalizationManager.Instance.GetLocalizedString(contentId);
+		buttonLabel.text	= LocalizationManager.Instance.GetLocalizedString(buttonId);
+		icon.SetActive(true);
+		refilValue.text 	= price;
+	}
+
 	void OpenNotEnoughCashModal()
 	{
 		Close();
